The four list lookups for distinct locations and project paths each start from an empty list that is meant only as the result of a failed call. One of them rethrows on failure, so its empty list can never be returned, which misleads anyone reading it. Make it plain in each lookup what comes back on success and on failure, with no change in behaviour for callers.

Each of these lookups declares response as a new empty list, overwrites it inside the try with the repository result, and returns it at the bottom. The empty list only matters when the await throws: the assignment never happens, the catch logs the message, and control falls through to the shared return. So the failure result is decided at the top of the method, away from the catch that makes it relevant. The comment in GetProjectPathsAsync has to explain that the catch leaves the preset list in place, which shows how indirect the flow is.

GetProjectPathByIdAsync is the clearest case for a change. Its catch logs and then uses a bare throw, so the final return is reached only after the assignment has succeeded. The empty list there is dead, yet it suggests a fallback that the method deliberately does not have. I want the success value returned from the try in all four, and the empty list created in the catch of the three that swallow the exception. In the fourth, nothing replaces the preset list, because the throw is already the whole failure path.

One could go further and move the repeated try and catch into a shared helper taking a delegate, but that hides a short flow behind a lambda, and the rethrowing method would not fit it without a switch. Returning directly keeps each method readable alone. The await has to stay inside the try: handing back the repository task unawaited would let an asynchronous failure escape the catch, losing both the log entry and the empty result.

Take GetDistinctLocationsAsync with companyID 7. If the repository yields two rows, the present lines assign that list and return it, and the new lines return the same list straight away. If the repository throws, both versions log the message and return a list with a Count of 0. For GetProjectPathByIdAsync with projectId 5 and path "docs", a throwing repository gives a logged message and the same exception in both versions, with its stack trace kept by the bare throw. A null result from a repository, should one ever occur, passes through as null before and after, since the empty list never guards against that. The only difference is that a successful call no longer allocates a list it discards.

The comments about the preset list must follow the code into the catch, since they would otherwise describe a variable that is gone. The ambiguity they record, that a failure looks like an empty result, still holds in the swallowing lookups, and I leave it alone because callers may depend on it. Tests should pin down that a throwing repository gives a non-null empty list and one logged message from each of those three, that GetProjectPathByIdAsync logs and lets the original exception through, and that a successful call returns the very list the repository supplied.

@@ -129,48 +129,45 @@
 
         public async Task<IList<DistinctPath>> GetDistinctLocationsAsync(string connectionString, int companyID)
         {
-            // Set up as an empty list so that a caught exception yields an empty list rather than
-            // null; a failure looks the same as a company with no rows.
-            IList<DistinctPath> response = new List<DistinctPath>();
-            try
-            {
-                response = await distinctPathRepository.GetAllAsync(connectionString, companyID);
-            }
-            catch (Exception ex)
-            {
-                LogMessage(ex.Message);
-            }
-            return response;
+            try
+            {
+                return await distinctPathRepository.GetAllAsync(connectionString, companyID);
+            }
+            catch (Exception ex)
+            {
+                LogMessage(ex.Message);
+                // A caught exception yields an empty list rather than null; a failure looks the
+                // same as a company with no rows.
+                return new List<DistinctPath>();
+            }
         }
         public async Task<IList<ProjectPath>> GetProjectPathsAsync(string connectionString, int companyID)
         {
-            IList<ProjectPath> response = new List<ProjectPath>();
             try
             {
                 // An empty list returned here is indistinguishable from a failed query, since the
-                // catch below leaves the preset empty list in place.
-                response = await projectModelRepository.Get_ByCompanyIdAsync(connectionString, companyID);
-            }
-            catch (Exception ex)
-            {
-                LogMessage(ex.Message);
-            }
-            return response;
+                // catch below also returns an empty list.
+                return await projectModelRepository.Get_ByCompanyIdAsync(connectionString, companyID);
+            }
+            catch (Exception ex)
+            {
+                LogMessage(ex.Message);
+                return new List<ProjectPath>();
+            }
         }
         public async Task<IList<ProjectPath>> GetProjectPathsByProjectIdAsync(string connectionString, int? projectId)
         {
-            IList<ProjectPath> response = new List<ProjectPath>();
             try
             {
                 // The nullable projectId is passed through unchanged, so a null id reaches the
                 // repository as is.
-                response = await projectModelRepository.Get_ByProjectIdAsync(connectionString, projectId);
-            }
-            catch (Exception ex)
-            {
-                LogMessage(ex.Message);
-            }
-            return response;
+                return await projectModelRepository.Get_ByProjectIdAsync(connectionString, projectId);
+            }
+            catch (Exception ex)
+            {
+                LogMessage(ex.Message);
+                return new List<ProjectPath>();
+            }
         }
         /// <summary>
         /// Despite the singular name, this returns a list of matches for the project id and path
@@ -178,10 +175,9 @@
         /// </summary>
         public async Task<IList<ProjectPath>> GetProjectPathByIdAsync(string connectionString, int? projectId, string projectPath)
         {
-            IList<ProjectPath> response = new List<ProjectPath>();
-            try
-            {
-                response = await projectModelRepository.Get_ByProjectIdAndProjectPathAsync(connectionString, projectId, projectPath);
+            try
+            {
+                return await projectModelRepository.Get_ByProjectIdAndProjectPathAsync(connectionString, projectId, projectPath);
             }
             catch (Exception ex)
             {
@@ -190,7 +186,6 @@
                 // after the message is logged.
                 throw;
             }
-            return response;
         }
         public async Task<bool> AddProjectPathAsync(string connectionString, ProjectPath projectModel)
         {
